The 404 and 400 answers in the lookup are turned into exceptions by two near-identical blocks that can drift apart. The way such an error is assembled should be stated once, while callers keep getting the same codes, target, localized texts and statuses.

Both branches do the same work. Each builds an Error with a code, the shared Target and a localized message, then throws a StatusCodeException carrying the numeric status and src. Only two facts really differ, the status and the localization key, yet each status is spelled out three times: in the condition, as the Code string and in the cast. Someone adjusting one branch has to remember the other, and a mismatch between Code and status would compile without complaint.

I want one private method that takes the status, the key and src and returns the finished exception. Folding both statuses into a single condition would also remove the repetition, but it would need a conditional for the code and another for the key, which reads worse than two short branches. Returning the exception rather than throwing it inside the method keeps the throw visible in each branch, so the control flow is still plain where the status is checked. The method cannot be static, because it calls L.

The code can come from the enum name, since it already matches the literals. For a 404, the present lines give Code "NotFound", the text for Ldi.SearchEngine.NotFoundDEF and status 404; with the new lines HttpStatusCode.NotFound.ToString() is "NotFound" and the cast is 404, with the same key. For a 400, both versions give "BadRequest", the text for Ldi.SearchEngine.BadRequestDEF and 400. I pass the enum constants rather than the raw response status, so each branch still names what it handles.

The message is still resolved at the moment of failure, just before the throw, so nothing shifts in timing. The branch for other statuses stays apart, because it reports the server's reason phrase and body instead of a localized text. A test should pin down Code, Target, message key and numeric status for both a 404 and a 400, because the code string now depends on the enum name.

@@ -79,6 +79,16 @@
     }
 
     /// <summary>
+    /// Builds the exception for a status that has its own localized text. The enum name of the
+    /// status, such as NotFound, becomes the error code.
+    /// </summary>
+    private StatusCodeException LocalizedStatus(HttpStatusCode status, string messageKey, string src)
+    {
+      var error = new Error() { Code = status.ToString(), Target = Target, Message = L(messageKey) };
+      return new StatusCodeException(error, (int)status, src);
+    }
+
+    /// <summary>
     /// The identity number must be non-blank; the ArgumentException is raised outside the try
     /// block, so callers receive it unwrapped.
     /// </summary>
@@ -133,25 +143,13 @@
           // through with its own code and the raw body.
           if (response.StatusCode == HttpStatusCode.NotFound)
           {
-            var error = new Error()
-            {
-              Code = "NotFound",
-              Target = Target,
-              Message = L("Ldi.SearchEngine.NotFoundDEF")
-            };
             // The localized not-found text replaces whatever body the service sent.
-            throw new StatusCodeException(error, (int)HttpStatusCode.NotFound, src);
+            throw LocalizedStatus(HttpStatusCode.NotFound, "Ldi.SearchEngine.NotFoundDEF", src);
           }
 
           if (response.StatusCode == HttpStatusCode.BadRequest)
           {
-            var error = new Error()
-            {
-              Code = "BadRequest",
-              Target = Target,
-              Message = L("Ldi.SearchEngine.BadRequestDEF")
-            };
-            throw new StatusCodeException(error, (int)HttpStatusCode.BadRequest, src);
+            throw LocalizedStatus(HttpStatusCode.BadRequest, "Ldi.SearchEngine.BadRequestDEF", src);
           }
 
           // For example, a 503 becomes a StatusCodeException carrying 503, with the server's
